Character format resolution misses formatting that WPF itself writes and renders. The platform's superscript and subscript toggle commands set Typography.Variants rather than BaselineAlignment, so such text is reported, and probably drawn, as sitting on the baseline. Decorations set on a paragraph are ignored, so an underlined or struck-through paragraph comes out plain. Petite capitals are not treated as small caps. The resolved format of a run, and the default format of a paragraph, should match what WPF shows for these documents. Existing BaselineAlignment handling must keep taking precedence.

Format walks from the element up through its enclosing inlines. It ORs together the locally set text decorations, takes the first opaque background, and takes the first inline that has a local BaselineAlignment. The loop stops as soon as the parent is no longer an Inline, which is normally the Paragraph. Font family, size, weight, style, foreground and capitals are read straight off the element because they inherit. The returned RunFormat is what the editor paints with and what it reports as the current format.

There are three gaps, and two of them come from where Format looks. First, the baseline is only ever taken from BaselineAlignment. WPF's own superscript and subscript toggle commands, and content pasted from a standard rich text box, set the attached Typography.Variants property instead. Such a run goes through the loop, no inline has a local BaselineAlignment, and baseline stays BaselineAlignment.Baseline. Second, a Paragraph has its own TextDecorations, which WPF draws under all the paragraph's text. The loop never reaches the paragraph, because `x is Inline inline` fails there, so those decorations are lost. Third, SmallCaps is true only for FontCapitals.SmallCaps. PetiteCaps, which also draws lowercase letters as reduced capitals, reads as normal.

Some examples. Take a Run with a local Typography.Variants of Superscript inside a plain paragraph. Today Format gives Baseline = Baseline. With the change it gives Superscript. A Run whose own BaselineAlignment is Subscript, inside a Span whose variant is Superscript, gives Subscript today and still gives Subscript afterwards, because a local BaselineAlignment keeps winning. A plain Run in a Paragraph whose TextDecorations hold an underline has Underline = false today and true afterwards.

For the variant I considered reading local Variants values on each inline inside the loop, the way BaselineAlignment is read. That goes wrong because Variants inherits. An inner run that resets it to Normal would have to stop the walk, and a variant set on the Paragraph or the FlowDocument would never be seen. Typography.GetVariants(e) already returns the effective inherited value, exactly as Typography.GetCapitals(e) is used for small caps. So the rule is simple. If the loop found no local BaselineAlignment, the baseline comes from VariantBaseline of the element's effective variant. Superscript maps to BaselineAlignment.Superscript. Subscript and Inferior map to Subscript. Normal, Ordinal and Ruby stay on the baseline. Ordinal only changes certain glyphs and does not shift the run, so it should not be treated as raised.

The precedence needs a closer look. If an inline carries a local BaselineAlignment of Baseline while an enclosing span has a superscript variant, the explicit BaselineAlignment wins and the result is Baseline. That keeps the current meaning of baselineSet. Anyone who set the alignment explicitly gets exactly what they get today. Only runs where nothing set BaselineAlignment can change, and for those the old answer was always Baseline, which is what VariantBaseline gives for a Normal variant.

For paragraph decorations I need the enclosing paragraph. A small ParagraphOf helper walks TextElement parents in the same way LinkOf does, and returns the element itself when it is a Paragraph. This matters because the paragraph source probably builds its default paint properties by calling Format on the paragraph directly. In that case the loop does not run at all, but the paragraph's own decorations still count. That makes the caret on an empty underlined paragraph agree with the text typed into it. The paragraph's decorations are read with ReadLocalValue and Paragraph.TextDecorationsProperty, mirroring how inline decorations are read, so a decoration that only comes from a style is left out in both places. The ORing of underline and strike is now needed twice, so it moves into AddDecorations with ref parameters. The inline branch in the loop then shrinks to a single call.

Background is deliberately left alone. The comment says a paragraph's shading is drawn by the layout, and folding Paragraph.Background into the run background would paint it twice. For capitals, I map SmallCaps and PetiteCaps to true. AllSmallCaps and AllPetiteCaps also shrink the real capitals, which the SmallCaps flag cannot express, so they stay false along with Unicase and Titling. This is a judgement call, and the helper's comment states it so it is not mistaken for an oversight.

Compatibility. RunFormat keeps its eleven positional parameters. The header and footer code that builds one directly still compiles and gets what it gets today. Leaves, Length, Text, LinkOf and Rgb are untouched. The new helpers are private members of the static class, so no caller sees new names. Callers of Format see the differences the task asks for: super and subscript through variants, paragraph-level underline and strike, and petite caps as small caps. Those flow on to whatever paints runs and to the editor's current-format display, which probably drives toolbar toggle states. When such text is shown, a superscript toggle will now read as on.

Both doc comments have to change because they would otherwise be wrong. The RunFormat summary says SmallCaps mirrors Typography.Capitals, which is no longer exact. It now says where Baseline comes from and which capitals set SmallCaps. The Format summary says decorations belong to inlines only. It now names the paragraph's own decorations and the precedence between BaselineAlignment and variants.

For compile-safety I avoid the HasLocalValue helper on the Paragraph. It is used on an Inline today, and I would have to check what it is declared on before calling it on a Paragraph. The paragraph lookup therefore uses ReadLocalValue, which every DependencyObject has. The variant check needs no local-value test at all, because it uses the inherited getter.

Tests should cover several cases. A Run with a Superscript variant gives Superscript, and one with Inferior gives Subscript. A Subscript BaselineAlignment beats an inherited Superscript variant. An inner explicit Baseline beats an outer variant. A variant set on the Paragraph reaches its runs. Paragraph underline and strike show up both for a child Run and for Format(paragraph). A Paragraph Background does not become a run background. PetiteCaps gives SmallCaps true, and AllSmallCaps gives false. A plain Run in a plain paragraph should produce a RunFormat equal to today's.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Resolved character format of a run. Family is the FontFamily source (a fallback list such as
 /// "Carlito, Calibri, Arial"), Size is in DIP, colours are 0xRRGGBB, Background null means none,
-/// SmallCaps mirrors Typography.Capitals, Link is the target of the enclosing hyperlink.
+/// Baseline comes from BaselineAlignment or a superscript/subscript Typography.Variants, SmallCaps
+/// is set for small or petite Typography.Capitals, Link is the target of the enclosing hyperlink.
 /// </summary>
 public sealed record RunFormat(string Family, double Size, bool Bold, bool Italic, uint Foreground, uint? Background,
     bool Underline, bool Strike, BaselineAlignment Baseline, bool SmallCaps, Uri? Link);
@@ -72,10 +73,44 @@
 
     public static uint Rgb(Brush? b) => b is SolidColorBrush s ? s.Color.Rgb : 0;
 
+    /// <summary>The paragraph holding an element, or the element itself when it is one.</summary>
+    static Paragraph? ParagraphOf(TextElement e)
+    {
+        for (DependencyObject? x = e; x is TextElement te; x = te.Parent)
+            if (x is Paragraph p) return p;
+        return null;
+    }
+
     /// <summary>
-    /// Font values and colour inherit down to the element. Decorations, highlight and baseline
-    /// belong to inlines: the element's own and its enclosing spans' count (an underlined link
-    /// underlines its runs), a paragraph's shading is drawn by the layout.
+    /// The baseline a Typography variant stands for. Superscript raises the text, subscript and
+    /// inferior figures lower it; ordinal, ruby and normal keep it on the baseline.
+    /// </summary>
+    static BaselineAlignment VariantBaseline(FontVariants v) => v switch
+    {
+        FontVariants.Superscript => BaselineAlignment.Superscript,
+        FontVariants.Subscript or FontVariants.Inferior => BaselineAlignment.Subscript,
+        _ => BaselineAlignment.Baseline,
+    };
+
+    /// <summary>
+    /// Small and petite capitals both draw lowercase letters as reduced capitals. The "all" forms
+    /// also shrink the capitals and are left normal, as are unicase and titling.
+    /// </summary>
+    static bool SmallCapitals(FontCapitals c) => c is FontCapitals.SmallCaps or FontCapitals.PetiteCaps;
+
+    static void AddDecorations(TextDecorationCollection d, ref bool underline, ref bool strike)
+    {
+        underline |= d.Has(TextDecorationLocation.Underline);
+        strike |= d.Has(TextDecorationLocation.Strikethrough);
+    }
+
+    /// <summary>
+    /// Font values, colour and Typography variants inherit down to the element. Decorations,
+    /// highlight and baseline belong to inlines: the element's own and its enclosing spans' count
+    /// (an underlined link underlines its runs). The enclosing paragraph's own decorations apply to
+    /// all its text, its shading is drawn by the layout. A BaselineAlignment set on an inline wins;
+    /// without one, a superscript or subscript variant (what the platform's toggle commands write)
+    /// gives the baseline.
     /// </summary>
     public static RunFormat Format(TextElement e)
     {
@@ -86,10 +121,7 @@
         for (DependencyObject? x = e; x is Inline inline; x = inline.Parent)
         {
             if (inline.ReadLocalValue(Inline.TextDecorationsProperty) is TextDecorationCollection d)
-            {
-                underline |= d.Has(TextDecorationLocation.Underline);
-                strike |= d.Has(TextDecorationLocation.Strikethrough);
-            }
+                AddDecorations(d, ref underline, ref strike);
             if (background == null && inline.Background is SolidColorBrush bg && bg.Color.A > 0) background = bg.Color.Rgb;
             if (!baselineSet && inline.HasLocalValue(Inline.BaselineAlignmentProperty))
             {
@@ -97,9 +129,12 @@
                 baselineSet = true;
             }
         }
+        if (!baselineSet) baseline = VariantBaseline(Typography.GetVariants(e));
+        if (ParagraphOf(e)?.ReadLocalValue(Paragraph.TextDecorationsProperty) is TextDecorationCollection pd)
+            AddDecorations(pd, ref underline, ref strike);
         return new RunFormat(e.FontFamily?.Source ?? "Calibri", e.FontSize, e.FontWeight >= FontWeights.SemiBold,
             e.FontStyle == FontStyles.Italic || e.FontStyle == FontStyles.Oblique, Rgb(e.Foreground), background,
-            underline, strike, baseline, Typography.GetCapitals(e) == FontCapitals.SmallCaps,
+            underline, strike, baseline, SmallCapitals(Typography.GetCapitals(e)),
             e is Inline i ? LinkOf(i)?.NavigateUri : null);
     }
 }
